The predefined process that deletes local closing reports duplicates its cleanup. The "AllDaos" session entry is removed in two separate places, once after commit and once in the catch. The DAO name "galvorix" is also typed out three times, and the DAO map declaration spells out the full generic namespace even though it is already imported.

The method should have a single cleanup path that always clears the session entry, and the DAO and session names should each be defined once. The aim is to stop the copies drifting apart. Behaviour, exception types and the order of clean-up and rollback should stay as they are.

Today ExecutePreDefinedProcess opens the galvorix connection, begins a transaction and sets bTransactionStarted. It puts the DAO into a dictionary under "galvorix", stores that dictionary in the session under "AllDaos", runs the predefined process and commits. On the success path it then calls Session.Remove("AllDaos"). The catch block repeats that same Remove, calls RollBack only when the flag is set, and rethrows with throw e. So the guarantee that the entry never survives the call is written twice. A later change to one copy, such as a different key or extra clean-up, could easily miss the other. The literal "galvorix" also appears three times: in the constructor call that builds PrvExcluirRelFechLocalPreDefProvider, in the lazy Daogalvorix getter, and in Daos.Add. "AllDaos" appears three times as well.

The obvious simplification is a single finally that removes the session entry. The catch would then keep only the rollback. But a flat try/catch/finally would run RollBack first and the removal second, which reverses today's order. Today the entry is always gone before RollBack is called. I want to keep that order, because rollback code elsewhere probably does not read the session, but I cannot be sure of it. So I nest the blocks. The inner try holds the work from connection to commit, and its finally removes the session entry. The outer catch keeps the flag check, the RollBack and the throw e.

On success, the finally clears the entry right after CommitTrans, exactly as the current success-path Remove does. On failure, the finally clears the entry first, and then the outer catch rolls back if the transaction had started. This is the same sequence the current catch produces.

Take the case where BeginTrans throws. Today the flag is still false, the catch removes "AllDaos" (which was never set) and rethrows without rollback. With the nested shape, the inner finally removes the never-set entry, the outer catch sees the flag false and rethrows the same exception. Now take a throw from CommitTrans. Today the catch removes the entry, rolls back because the flag is true, and rethrows. With the nested shape, the finally removes the entry, the outer catch rolls back, and the same exception is rethrown. The success path and the comment about CommitTrans both need rewording. The comment currently says the catch clears the session entry, which will no longer be true, so I update it to describe the finally and the outer catch.

One edge case differs slightly. If there is no current HTTP context or session, today's catch throws a NullReferenceException from its own Remove before reaching RollBack. In the nested shape, that exception comes from the finally and then passes through the outer catch, which still attempts RollBack before rethrowing it. The caller gets a NullReferenceException in both cases. Running outside a request is not a supported use anyway, since the method stores its DAOs in the session entry.

For the names, I add two private constants: one for the DAO name and one for the session key. The getter, the constructor call and Daos.Add all use the DAO-name constant. This assumes the database argument given to PrvExcluirRelFechLocalProcessProvider is the same galvorix connection, which the Daos map keyed by that name suggests. Both constants keep the exact strings, so other code that probably reads Session["AllDaos"] and Utility.GetDAO("galvorix") see the same values. The constants are private, and the public field, the Daogalvorix property and the constructor signature are untouched. The DataPageRelBRADATOR page, which passes itself into the constructor and hands the result to RunPreDefinedProcess, therefore compiles and behaves as before. The dictionary declaration also drops its fully qualified generic type, because System.Collections.Generic is already imported in this file.

A test should check three things. After a successful run the session holds no "AllDaos" entry. When the inner process throws after BeginTrans, the entry is gone and RollBack has been called exactly once, with the original exception rethrown. When OpenConnection throws, RollBack is never called.

@@ -15,12 +15,20 @@
 		/// Stays null until Daogalvorix is first read or assigned.
 		/// </summary>
 		private COMPONENTS.Data.DataAccessObject _Daogalvorix;
+		/// <summary>
+		/// Name of the DAO used by this process and the key it is shared under.
+		/// </summary>
+		private const string DaoName = "galvorix";
+		/// <summary>
+		/// Session key that holds the DAOs while the process runs.
+		/// </summary>
+		private const string AllDaosSessionKey = "AllDaos";
         /// <summary>
         /// Creates ExcluirRelatorioFechamentoLocal class provider.
         /// </summary>
         public Processo_Excluir_Rel_Fech_LocalProcessProvider(IGeneralDataProvider Provider) {
             MainProvider = Provider;
-			PrvExcluirRelFechLocalPreDefProvider = new PrvExcluirRelFechLocalProcessProvider(MainProvider, "TB_REL_FECHAMENTO", "galvorix");
+			PrvExcluirRelFechLocalPreDefProvider = new PrvExcluirRelFechLocalProcessProvider(MainProvider, "TB_REL_FECHAMENTO", DaoName);
         }
         /// <summary>
         /// Gets the DataProviderItem from ExcluirRelatorioFechamentoLocal provider.
@@ -31,7 +39,7 @@
 			get {
 				// Built on first read and kept for the life of this instance. A DAO assigned
 				// through the setter replaces it.
-				if (_Daogalvorix == null) _Daogalvorix = Utility.GetDAO("galvorix");
+				if (_Daogalvorix == null) _Daogalvorix = Utility.GetDAO(DaoName);
 				return _Daogalvorix;
 			}
 			set {
@@ -41,24 +49,28 @@
 		public void ExecutePreDefinedProcess() {
 		    bool bTransactionStarted = false;
 		    try {
-			    System.Collections.Generic.Dictionary<string, COMPONENTS.Data.DataAccessObject> Daos = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.DataAccessObject>();
-				Daogalvorix.OpenConnection();
-				Daogalvorix.BeginTrans();
-				// Raised only after BeginTrans returns, so a failure while opening the connection
-				// or starting the transaction never calls RollBack.
-				bTransactionStarted = true;
-				Daos.Add("galvorix", Daogalvorix);
-				System.Web.HttpContext.Current.Session["AllDaos"] = Daos;
-				// No provider map is passed. The only DAO shared with the process is the one
-				// listed under galvorix.
-				PrvExcluirRelFechLocalPreDefProvider.ExecutePreDefinedProcess((Dictionary<String, GeneralDataProvider>)null, AliasVariables, Daos);
-				// If CommitTrans throws, the catch still clears the session entry and calls
-				// RollBack, because the flag is already true.
-				Daogalvorix.CommitTrans();
-				System.Web.HttpContext.Current.Session.Remove("AllDaos");
+			    try {
+				    Dictionary<string, COMPONENTS.Data.DataAccessObject> Daos = new Dictionary<string, COMPONENTS.Data.DataAccessObject>();
+				    Daogalvorix.OpenConnection();
+				    Daogalvorix.BeginTrans();
+				    // Raised only after BeginTrans returns, so a failure while opening the connection
+				    // or starting the transaction never calls RollBack.
+				    bTransactionStarted = true;
+				    Daos.Add(DaoName, Daogalvorix);
+				    System.Web.HttpContext.Current.Session[AllDaosSessionKey] = Daos;
+				    // No provider map is passed. The only DAO shared with the process is the one
+				    // listed under galvorix.
+				    PrvExcluirRelFechLocalPreDefProvider.ExecutePreDefinedProcess((Dictionary<String, GeneralDataProvider>)null, AliasVariables, Daos);
+				    // If CommitTrans throws, the finally below still clears the session entry and the
+				    // outer catch calls RollBack, because the flag is already true.
+				    Daogalvorix.CommitTrans();
+			    }
+			    finally {
+				    // Cleared on success and on failure alike, always before any RollBack.
+				    System.Web.HttpContext.Current.Session.Remove(AllDaosSessionKey);
+			    }
 		    }
 		    catch (System.Exception e) {
-				System.Web.HttpContext.Current.Session.Remove("AllDaos");
 			    if (bTransactionStarted) {
     		        Daogalvorix.RollBack();
     			}
